When the message file has an incomplete entry, or a message id is not defined in it, lookups fail with a bare null reference error that says nothing about the cause. The failure should identify the faulty entry or the missing id, so the file can be corrected quickly.

The load loop reads node["Id"].InnerText and node["Value"].InnerText directly. The XmlNode indexer returns null when no such child exists, so an entry lacking either child ends in a NullReferenceException. That says neither which entry is at fault nor that the message file is the problem. The lookup has the same gap: the result of FindById goes into row without a check. For an unknown id it is probably null, as is usual for a generated table finder, and the first use of the row then fails just as silently.

I want both faults to surface where they are detected. For a broken entry I choose XmlException, because xml.Load already raises that type for malformed files, so a bad message file then shows up as one kind of error. Quoting the node's OuterXml is better than reporting only the id, since the id may be the missing part. Skipping the entry would be gentler, but it would hide the mistake until someone asks for that message. For an unknown id I choose ArgumentException naming the id. Returning the id or an empty string as the text would turn a visible failure into a strange message on screen.

Take an entry <Message><Id>W003</Id></Message>. Today the Value access throws NullReferenceException; afterwards an XmlException carries that whole element in its message. Take a lookup of "W099" with no such entry: today it probably ends in a NullReferenceException, and afterwards the error reads "No message text is defined for id 'W099'." An entry with an empty Value element still loads with empty text, because only absent children are rejected.

A failed load still leaves the static table unassigned, since the assignment follows the loop, so a corrected file can be read on the next attempt. The comment above the loop describes the InnerText failure and has to change with it. Code that catches NullReferenceException around a lookup would notice the new types; that is unlikely but worth checking. Tests should pin down an entry without Id, one without Value, one with an empty Value, and an unknown id, asserting that the message contains the element or the id.

@@ -118,14 +118,21 @@
                 xml.Load(Util.Config.GetConfig().MessagePath);
 
                 // Only Message elements under a root Messages element are read; each needs Id and
-                // Value children, or the InnerText access throws.
+                // Value children, and one without them stops the load with an error quoting it.
                 XmlNodeList nodeList = xml.SelectNodes("Messages/Message");
 
                 foreach (XmlNode node in nodeList)
                 {
+                    XmlElement idNode = node["Id"];
+                    XmlElement valueNode = node["Value"];
+                    if (idNode == null || valueNode == null)
+                    {
+                        throw new XmlException("Message entry without Id or Value: " + node.OuterXml);
+                    }
+
                     table.AddMessageRow(
-                        node["Id"].InnerText,
-                        node["Value"].InnerText);
+                        idNode.InnerText,
+                        valueNode.InnerText);
                 }
                 MessageDataTable = table;
             }
@@ -145,6 +152,11 @@
             }
 
             MessageRow row = MessageDataTable.FindById(id);
+            if (row == null)
+            {
+                // Also reached for a parameter that looks like a message id but is not defined.
+                throw new ArgumentException("No message text is defined for id '" + id + "'.", "id");
+            }
 
             // Without parameters the text comes back unformatted, so literal braces in it are left
             // alone.
